When a profile batch is refused, the error returned to the administrator rarely says which profile caused it. The duplicate-name, name-in-use and protected-profile errors name no profile. The blank-name and invalid-type errors show their intended text as if it were a parameter name. One bad profile blocks the whole batch, so the sender has to guess. Each of these refusals should identify the offending profile by type, name and ID, or by its place in the request when the name is blank. Name conflicts should also identify the other profile. The log should carry the same text. What gets refused, and the exception types, must stay the same.

Every refusal of a single profile in ProfilesUpdate follows one pattern: write a line to the log, then throw. The two texts are written separately and the log usually gets the better one. For a name repeated within the request, the log line includes prof.Name, while the exception says only "Duplicate profile name in update". The protected-profile and name-in-use refusals have the same split. The service entry point returns the result of ProfilesUpdate directly, so the exception text is probably all the administrator's side has to work with.

Two refusals have a sharper fault. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, take it as the parameter name and not as the message. So new ArgumentNullException("Invalid Profile Name") reads as the framework's stock "Value cannot be null." followed by a parameter called "Invalid Profile Name". The invalid-type case likewise produces the stock out-of-range sentence, with "Invalid profile type" in the parameter slot. Both have a constructor that takes the parameter name first and the message second, and that is the one I want. The parameter is profileData, since that is the argument at fault.

My approach is to build one message per refusal, log it and throw it, so the two can't drift apart again. I keep each exception type exactly as it is, because a caller may catch on type. I also start each message with the words the exception carries today, so "Duplicate profile name in update" and "Admin profile name already exists" remain as prefixes. Code that compares the whole text for equality would notice the difference, and so would anything reading ParamName on the two special cases. That is the purpose of the work, but it is worth checking whether the admin client does either.

Most of the messages need the same description of a profile, so a small private helper, DescribeProfile, formats type, name and ID. I considered reusing the LogInfo method that profiles already have, but its content is meant for the log and I would have to check what it prints before showing it to a user. All three parts matter. The in-request duplicate test requires equal types, so an admin and a device profile can share a name without conflict, and a name alone would not settle which one is meant.

For the two kinds of name conflict, knowing the sender's own profile is only half the answer; the useful half is what it collides with. The present conditions use Any, which finds the other profile and then discards it. Switching to FirstOrDefault with the same predicate and testing for null keeps the decision identical, since the predicate already dereferences each element and so a match is never null. If several profiles match, the first is reported, which is enough to act on.

Take a request with admin profiles "Ops" with ID 3 and "ops" with ID 4. Today the exception says "Duplicate profile name in update" and the log adds only ": Ops". With the new lines both say "Duplicate profile name in update: Admin profile 'Ops' (ID 3) clashes with Admin profile 'ops' (ID 4)". The difference in letter case, which is easy to miss on a screen, is now plain from the text.

The stored-name check gains the most from naming the other side. Suppose profiles 3 and 4 exchange the names "Ops" and "Night" in one request. The check compares against oldAdminProfs, which by its name holds the stored copies, so profile 3 arriving as "Night" is refused because the stored profile 4 still has that name. Today the message is simply that the name already exists, which is baffling when the sender has just renamed profile 4. The new text says that profile 3 clashes with the stored profile 4, and the word "stored" points at the cause. I don't make the swap work here; that would change what is accepted.

A blank name can't identify anything, so that message uses type, ID and position. Position matters because newly created profiles probably all arrive with the same placeholder ID. For a second entry of three, an admin profile with ID 0 and a name of two spaces, the message begins "Invalid Profile Name: Admin profile with ID 0 at position 2 of 3", where today there is only the stock null sentence. Array.IndexOf gives the position without turning the foreach into a counted loop. Even if two entries counted as equal, the first would already have been refused, so the position is right.

The protected-profile refusal fires for two reasons: the incoming copy reports itself protected, or the stored copy with that ID does. The current log line prints only the incoming name, which misleads when someone renames a protected profile, because the name shown is one that doesn't exist yet. When the stored copy is protected I describe that one and add the name it was sent as. Otherwise the message says the request itself marks the profile as protected. The condition that guards the refusal is untouched.

For an unknown type the shared description would read oddly, as casting an undefined number to ProfileTypes just prints the number. That message is therefore written out separately: a profile "Ops" with ID 3 and type 7 gives "Invalid profile type 7 for profile 'Ops' (ID 3)".

One trap lies in the logging. The Log.Write calls here take a format string with arguments, and the new messages contain names typed by users. A profile called "Shift {A}" passed as the format itself could break the formatting and hide the real refusal behind a different exception. So the finished message always goes in as an argument to "{0}".

Tests should pin down, for each refusal, that the exception type is the same as now and that the message contains the ID of the offending profile, plus the ID of the other one for both conflict kinds. The blank-name case should assert the position and that ParamName is "profileData", and the invalid-type case the same ParamName. A protected profile sent under a new name should show both names. A name containing braces is worth its own case, as is a profile keeping its own stored name, which must still be accepted.

@@ -346,6 +346,15 @@
             Log.Write("MultipleBoxIssuedToolCheckEnabled = {0}", MultipleBoxIssuedToolCheckEnabled);
         }
 
+        /// <summary>
+        /// Identifies a profile in the messages ProfilesUpdate refuses a batch with. The type is
+        /// part of the text because an admin and a device profile may share a name.
+        /// </summary>
+        private static string DescribeProfile(WcfProfileData prof)
+        {
+            return string.Format("{0} profile '{1}' (ID {2})", (ProfileTypes)prof.Type, prof.Name, prof.Id);
+        }
+
         
 
         /// <summary>
@@ -397,18 +406,31 @@
                             // transaction is never completed.
                             if (string.IsNullOrWhiteSpace(prof.Name))
                             {
-                                Log.Write(Log.Type.ERROR, "Profile name cannot be null, white space, or empty");
-                                throw new ArgumentNullException("Invalid Profile Name");
+                                // There is no usable name to quote, and new profiles may share an
+                                // Id, so the position in the request is given as well.
+                                var message = string.Format("Invalid Profile Name: {0} profile with ID {1} at position {2} of {3} has a null, empty or white space name",
+                                                            (ProfileTypes)prof.Type,
+                                                            prof.Id,
+                                                            Array.IndexOf(profileData, prof) + 1,
+                                                            profileData.Length);
+                                // The message is passed as an argument, never as the format,
+                                // because profile names may contain braces.
+                                Log.Write(Log.Type.ERROR, "{0}", message);
+                                throw new ArgumentNullException("profileData", message);
                             }
                             
                             // Rejects duplicate names within the request itself: same type,
                             // different Id, names equal ignoring case. For example, admin profiles
                             // "Ops" with Id 3 and "ops" with Id 4 in one batch throw. An admin and
                             // a device profile may share a name because the type must match.
-                            if (profileData.Any(p => p.Type == prof.Type && p.Id != prof.Id && prof.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase)))
+                            var batchClash = profileData.FirstOrDefault(p => p.Type == prof.Type && p.Id != prof.Id && prof.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+                            if (batchClash != null)
                             {
-                                Log.Write(Log.Type.ERROR, "Duplicate profile name in update: {0}", prof.Name);
-                                throw new ArgumentException("Duplicate profile name in update");
+                                var message = string.Format("Duplicate profile name in update: {0} clashes with {1}",
+                                                            DescribeProfile(prof),
+                                                            DescribeProfile(batchClash));
+                                Log.Write(Log.Type.ERROR, "{0}", message);
+                                throw new ArgumentException(message);
                             }
 
                             WcfProfileData profData = null;
@@ -434,10 +456,14 @@
                                     profData = oldBoxProfs.FirstOrDefault(p => p.Id == prof.Id);
                                     break;
                                 default:
-                                    Log.Write(Log.Type.ERROR, "Invalid profile type received: {0}", prof.Type);
                                     // Any type other than admin or device ends the batch with an
                                     // exception.
-                                    throw new ArgumentOutOfRangeException("Invalid profile type");
+                                    var message = string.Format("Invalid profile type {0} for profile '{1}' (ID {2})",
+                                                                prof.Type,
+                                                                prof.Name,
+                                                                prof.Id);
+                                    Log.Write(Log.Type.ERROR, "{0}", message);
+                                    throw new ArgumentOutOfRangeException("profileData", message);
                             }
 
                             // A profile is refused if either the incoming copy or the stored copy
@@ -445,8 +471,16 @@
                             // copy of a protected profile does not get past this.
                             if (prof.IsProtected() || (profData != null && profData.IsProtected()))
                             {
-                                Log.Write(Log.Type.ERROR, "Attempt to modify protected profile: {0}", prof.Name);
-                                throw new ArgumentException("Attempt to modify protected profile");
+                                // The stored copy is described when it is the protected one,
+                                // because the incoming name may be an attempted rename.
+                                var message = profData != null && profData.IsProtected()
+                                    ? string.Format("Attempt to modify protected profile: {0}, sent as '{1}'",
+                                                    DescribeProfile(profData),
+                                                    prof.Name)
+                                    : string.Format("Attempt to modify protected profile: {0} is marked protected in the request",
+                                                    DescribeProfile(prof));
+                                Log.Write(Log.Type.ERROR, "{0}", message);
+                                throw new ArgumentException(message);
                             }
 
                             switch ((ProfileTypes)prof.Type)
@@ -456,17 +490,25 @@
                                     // ignoring case. Keeping a profile's own name passes because
                                     // the matching stored entry has the same Id, but renaming to
                                     // another stored profile's name throws.
-                                    if (oldAdminProfs.Any(p => p.Name.Equals(prof.Name, StringComparison.OrdinalIgnoreCase) && p.Id != prof.Id))
-                                    {
-                                        Log.Write(Log.Type.ERROR, "Admin Profile Name already in use: {0}", prof.Name);
-                                        throw new ArgumentException("Admin profile name already exists");
+                                    var adminClash = oldAdminProfs.FirstOrDefault(p => p.Name.Equals(prof.Name, StringComparison.OrdinalIgnoreCase) && p.Id != prof.Id);
+                                    if (adminClash != null)
+                                    {
+                                        var message = string.Format("Admin profile name already exists: {0} clashes with stored {1}",
+                                                                    DescribeProfile(prof),
+                                                                    DescribeProfile(adminClash));
+                                        Log.Write(Log.Type.ERROR, "{0}", message);
+                                        throw new ArgumentException(message);
                                     }
                                     break;
                                 case ProfileTypes.Device:
-                                    if (oldBoxProfs.Any(p => p.Name.Equals(prof.Name, StringComparison.OrdinalIgnoreCase) && p.Id != prof.Id))
-                                    {
-                                        Log.Write(Log.Type.ERROR, "Device Profile Name already in use: {0}", prof.Name);
-                                        throw new ArgumentException("Device profile name already exists");
+                                    var deviceClash = oldBoxProfs.FirstOrDefault(p => p.Name.Equals(prof.Name, StringComparison.OrdinalIgnoreCase) && p.Id != prof.Id);
+                                    if (deviceClash != null)
+                                    {
+                                        var message = string.Format("Device profile name already exists: {0} clashes with stored {1}",
+                                                                    DescribeProfile(prof),
+                                                                    DescribeProfile(deviceClash));
+                                        Log.Write(Log.Type.ERROR, "{0}", message);
+                                        throw new ArgumentException(message);
                                     }
                                     break;
                             }
